Double-sided cover zones react late and keep working when nothing changes. While any fade is running, the per-frame zone check ignores the player crossing a zone edge, so the covers can lag by up to two seconds. Once a fade ends, the check immediately starts another one toward the same side, so the component is never at rest. A trigger exit in double-sided mode can also force the wrong side for a full fade.

Wanted: every mode fades only when the target side actually changes, and a change during a fade retargets at once. In double-sided mode, the zone alone decides. The fade code itself should live in one place instead of six copies.

The component keeps two pieces of state, `inside` (covers hidden, alpha 0) and `transition` (a fade is running), plus `timer`, which counts down from 2. Update lerps the alpha of every sprite and sprite-shape renderer toward 0 or 1 while the timer runs, then sets it exactly and clears `transition`. Two sources set the target. Trigger exits serve the one-sided case. `DoubleSideHouseCover`, called at the end of every Update, runs the range check for the double-sided case.

The trigger path is already sound. Each of its four branches starts a fade only when the exit side disagrees with `inside`. It resets `timer` to 2 even mid-transition, and the alpha eases on from wherever it is. The double-sided path works differently. Both of its branches are guarded by `if (!transition)`, and neither compares the zone with `inside`. A side change during a running fade is therefore simply dropped. As soon as a fade ends, the same frame starts a fresh two-second fade toward whatever side the player is on, even the side it just reached. In practice `transition` is true almost all the time in double-sided mode. A player who steps out of the zone can wait anywhere up to two seconds before the covers start to come back. The comment above that guard even documents this behaviour.

Here is a concrete case with t = 3 at 50 fps, where the fraction per frame is 0.06. The player stands in the zone, so alpha is 0 and `inside` is true. A self-restarting fade is half-way through its timer when she walks out. Today nothing happens for about a second. Then the timer expires, alpha is set to 0 again, and only the next zone check starts the fade to 1. Under the new logic, the very next Update sees the zone result false against `inside` true and starts the fade. Alpha goes 0, 0.06, 0.1164 from that frame on.

The same constant `transition` has a second effect. OnTriggerExit2D does not look at `doubleSide`. If the house also has a trigger collider, an exit runs the one-sided rules against the `left` flag and sets `inside`. Because `transition` is already true, the zone check cannot correct it until that fade finishes. The covers can then fade the wrong way for two full seconds. Take `left` set, `inside` true and an exit at an x below the object's x. Today that sets `inside` false and fades the covers in, even when the player is still inside the zone. In double-sided mode the zone is the only meaningful rule, so I make the trigger handler return early when `doubleSide` is set. The doc comment above it says so.

The fix for the zone check is to do what the trigger path does: compare, and start only on a difference. The zone result is computed once and compared with `inside`. A new fade starts only when they differ, whether or not a fade is running. Retargeting mid-fade is safe for the same reason it is on the trigger path: the lerp eases from the current alpha, so there is no jump. Once `inside` matches the zone, the check does nothing, and at the end of a fade `transition` stays false.

One alternative is to keep the `!transition` guard and add a side-change test inside it. That removes the endless restarts but keeps the lag, which is the worse half of the problem. Another is to let the zone check call the trigger-exit logic. That does not fit, because the trigger logic keys off `left` and a single x, while the zone has two edges.

The rest of the work is consolidation, and it is what makes the fix small and hard to get wrong. Today the alpha loop appears in six near-identical copies. `AllVisible` and `AllInvisible` each hold one, Update holds two for the exact set, and Update holds two more for the lerp. I fold them into two helpers. One sets an exact alpha on both renderer arrays. The other moves both arrays by a Mathf.Lerp fraction toward a target. A third small helper maps `inside` to 0 or 1, so Update no longer branches on `inside` itself. `AllVisible` and `AllInvisible` stay as thin wrappers, because OnEnable calls them and their meaning is unchanged.

Starting a fade is also written out six times as three assignments: four in the trigger handler and two in the zone check. I replace these with one helper that takes the new `inside` value. It resets the timer to a named two-second constant and raises `transition`. The constant equals the old literal, so durations stay the same, and the comment on `t` that speaks of "2 s" stays true. The zone test is written twice, in OnEnable and in the zone check, and I move it into one helper taking an x. Both places then agree on strict bounds by construction. The OnEnable comment about standing exactly on an edge counting as outside still holds.

The four trigger branches keep their conditions exactly. That includes the `<` and `>` comparisons and the fact that an x equal to the object's x starts nothing. Only their bodies become calls to the start helper with false, false, true and true, in the same order as today's assignments. The existing comment about resetting the timer mid-transition stays with the first branch, where it now sits above that call.

There are edge cases to check. In OnEnable, nothing about `transition` changes. If the component was disabled mid-fade, the old fade continues after re-enable. It heads toward the new `inside` from an alpha already set exactly, so it is a no-op until it expires, the same as today. Retargeting resets the timer to 2 each time. Someone pacing across an edge every half second therefore keeps a fade alive, but it always points the right way, which is the point. Mathf.Lerp still clamps the fraction. With `Time.deltaTime * t` of 1 or more, the lerp helper jumps straight to the target, as the comment on `t` describes.

The order inside Update stays the same: the fade step runs first, then the zone check. A change detected this frame therefore starts lerping on the next frame, as the trigger path effectively does too, since trigger callbacks run before Update. `rightTransform` and `her` are still read only in double-sided mode or OnEnable, as before.

The file header describes both sources as starting a transition. I extend it to say that they start one only when the target changes, and that a change mid-transition retargets at once. The comment above the old `!transition` guard becomes false, so it goes. In its place is a short note on compare-then-start and on retargeting.

The visible difference for callers is limited to double-sided mode. Fades start on the frame after a zone crossing instead of after a running fade ends. No fade runs while the player stays on one side. Trigger exits no longer affect double-sided houses. One-sided houses behave exactly as before. The public fields keep their names and types, so however the test kit builds the component today still works.

A test should pin down three things in double-sided mode. First, after OnEnable with `her` inside the zone and a few Updates, `transition` is false and alpha stays 0. Second, moving `her` out while a fade toward 0 is in progress makes alpha start rising on the next Update rather than after two seconds. Third, a trigger exit with the Player tag leaves alpha untouched. For one-sided mode, an exit on the far side should still fade, and an exit on the same side should start nothing.

@@ -2,8 +2,9 @@
  * Fades a set of sprite and sprite-shape renderers in and out by alpha as the player crosses a
  * trigger. OnEnable sets the alpha at once from her's x position. After that, trigger exits
  * (one-sided) or a per-frame range check (double-sided) set the inside target and start a
- * transition. Update eases the alpha of every renderer toward 0 when inside or 1 when outside for
- * 2 seconds, then sets it exactly and ends the transition. Only alpha changes; rgb is kept.
+ * transition, but only when the target changes; a change mid-transition retargets it at once.
+ * Update eases the alpha of every renderer toward 0 when inside or 1 when outside for 2 seconds,
+ * then sets it exactly and ends the transition. Only alpha changes; rgb is kept.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     /// </summary>
     public float t;
     float timer;
+    /// <summary>
+    /// Length of every fade in seconds; when it runs out the alpha is set exactly.
+    /// </summary>
+    const float FadeTime = 2f;
 
     /// <summary>
     /// Its x decides the starting state in OnEnable and the zone test in double-sided mode; the
@@ -48,7 +53,7 @@
         if (doubleSide)
         {
             // Strict bounds: standing exactly on either edge counts as outside.
-            if (her.position.x > gameObject.transform.position.x && her.position.x < rightTransform.position.x)
+            if (InZone(her.position.x))
             {
                 AllInvisible();
                 inside = true;
@@ -93,25 +98,61 @@
     }
     void AllVisible()
     {
+        SetAlpha(1f);
+    }
+    void AllInvisible()
+    {
+        SetAlpha(0f);
+    }
+    /// <summary>
+    /// Sets the alpha of every renderer exactly, keeping rgb.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
         foreach (var item in sprens)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
+            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
         }
         foreach (var item in shren)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
-        }
-    }
-    void AllInvisible()
+            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
+        }
+    }
+    /// <summary>
+    /// Moves the alpha of every renderer by the given fraction of its gap to target, keeping rgb.
+    /// Mathf.Lerp clamps the fraction at 1.
+    /// </summary>
+    void LerpAlpha(float target, float fraction)
     {
         foreach (var item in sprens)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
+            item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, target, fraction));
         }
         foreach (var item in shren)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-        }
+            item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, target, fraction));
+        }
+    }
+    float TargetAlpha()
+    {
+        return inside ? 0f : 1f;
+    }
+    /// <summary>
+    /// Sets the new target and (re)starts the fade. Called mid-transition it resets the timer and
+    /// the alpha eases on from where it is, so there is no jump.
+    /// </summary>
+    void StartTransition(bool hide)
+    {
+        timer = FadeTime;
+        inside = hide;
+        transition = true;
+    }
+    /// <summary>
+    /// Strict double-sided zone test between this object's x and rightTransform's x.
+    /// </summary>
+    bool InZone(float x)
+    {
+        return x > gameObject.transform.position.x && x < rightTransform.position.x;
     }
 
     private void Update()
@@ -120,28 +161,7 @@
         {
             if (timer <= 0f)
             {
-                if (inside)
-                {
-                    foreach (var item in sprens)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-                    }
-                    foreach (var item in shren)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-                    }
-                }
-                else
-                {
-                    foreach (var item in sprens)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
-                    }
-                    foreach (var item in shren)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
-                    }
-                }
+                SetAlpha(TargetAlpha());
                 transition = false;
             }
             else
@@ -149,28 +169,7 @@
                 // Easing is exponential, not linear. With t = 3 at 50 fps the fraction is 0.06, so
                 // alpha goes 1, 0.94, 0.884, and after about 100 frames (2 s) it is near 0.002,
                 // which the timer-expired branch then sets to 0.
-                if (inside)
-                {
-                    foreach (var item in sprens)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, 0f, Time.deltaTime * t));
-                    }
-                    foreach (var item in shren)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, 0f, Time.deltaTime * t));
-                    }
-                }
-                else
-                {
-                    foreach (var item in sprens)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, 1f, Time.deltaTime * t));
-                    }
-                    foreach (var item in shren)
-                    {
-                        item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, 1f, Time.deltaTime * t));
-                    }
-                }
+                LerpAlpha(TargetAlpha(), Time.deltaTime * t);
 
                 timer -= Time.deltaTime;
             }
@@ -183,25 +182,12 @@
         if (doubleSide)
         {
             // Same strict zone test as OnEnable, read from her rather than from a collider.
-            if (her.position.x > gameObject.transform.position.x && her.position.x < rightTransform.position.x)
-            {
-                // A side change is ignored while a transition runs. Once it ends, double-sided
-                // mode at once starts a new 2-second transition toward the current side.
-                if (!transition)
-                {
-                    timer = 2f;
-                    inside = true;
-                    transition = true;
-                }
-            }
-            else
-            {
-                if (!transition)
-                {
-                    timer = 2f;
-                    inside = false;
-                    transition = true;
-                }
+            bool zoneInside = InZone(her.position.x);
+            // Only a change of side starts a fade, so nothing runs while she stays on one side. A
+            // change during a running transition retargets it at once instead of waiting for it.
+            if (zoneInside != inside)
+            {
+                StartTransition(zoneInside);
             }
         }
     }
@@ -210,10 +196,14 @@
     /// Only the side the Player collider leaves on matters, and only a change of side starts a
     /// fade. Example: left is set and the covers are hidden (inside). Leaving toward smaller x sets
     /// inside false and fades them in, while leaving toward larger x keeps them hidden and starts
-    /// nothing.
+    /// nothing. In double-sided mode trigger exits are ignored and the zone check alone decides.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (doubleSide)
+        {
+            return;
+        }
         if (collision.tag == "Player")
         {
             if (inside)
@@ -224,18 +214,14 @@
                     {
                         // A fade started mid-transition resets timer to 2 and eases from the
                         // current alpha, so there is no jump.
-                        timer = 2f;
-                        inside = false;
-                        transition = true;
+                        StartTransition(false);
                     }
                 }
                 else
                 {
                     if (collision.gameObject.transform.position.x > gameObject.transform.position.x)
                     {
-                        timer = 2f;
-                        inside = false;
-                        transition = true;
+                        StartTransition(false);
                     }
                 }
             }
@@ -245,18 +231,14 @@
                 {
                     if (collision.gameObject.transform.position.x > gameObject.transform.position.x)
                     {
-                        timer = 2f;
-                        inside = true;
-                        transition = true;
+                        StartTransition(true);
                     }
                 }
                 else
                 {
                     if (collision.gameObject.transform.position.x < gameObject.transform.position.x)
                     {
-                        timer = 2f;
-                        inside = true;
-                        transition = true;
+                        StartTransition(true);
                     }
                 }
             }
